Getting a track's header today means reading the whole track, so a screen that only lists tracks has to parse every frame of each one. Let callers obtain just the header cheaply, from streams that cannot seek too, leaving whole-track reading as it is.

Read takes the header from the first framed string, then keeps calling ReadFrame until stream.Position reaches stream.Length, and only hands back the TrackFile once every frame is in the list. The header is complete after the first ReadString, but nothing lets a caller stop there. The cost of learning it therefore grows with the length of the track, and the loop's use of Position and Length also demands a seekable stream, which the header itself does not need.

I want a public ReadHeader that takes a Stream and returns the TrackHeader. A flag on Read to skip frames would also work, but it would return a TrackFile with no frames, which is easy to mistake for an empty track. Making the frames lazy would change what the existing callers get: the player reads a whole track from memory in one call and can go on doing so. To keep one definition of how a header is decoded, I put the deserialization in a small private overload over BinaryReader, and Read uses it as well.

Take a header of 200 UTF-8 bytes followed by 5000 frames. Its length prefix takes two bytes, so the header ends at offset 202. Today the only route to it parses all 5000 frames as well. With ReadHeader, 202 bytes are consumed, no frame is parsed, and the stream stands at the first frame. BinaryReader does not read past the string it is asked for, so that position is dependable, and I state it in the summary. The reader is built with leaveOpen set to true, just as in Read, so the caller still owns the stream.

An empty stream makes ReadString throw EndOfStreamException, and I let that through, since Read does the same. A test should check that both methods give equal header values for the same bytes, that the position afterwards is the start of the first frame, that a malformed frame after the header does not disturb ReadHeader, and that a non-seekable stream works.

@@ -23,13 +23,30 @@
             using (var reader = new BinaryReader(stream, new UTF8Encoding(), true))
             {
                 var file = new TrackFile();
-                file.Header = JsonConvert.DeserializeObject<TrackHeader>(reader.ReadString());
+                file.Header = ReadHeader(reader);
                 var frames = new List<TrackFrame>();
                 while (stream.Position < stream.Length)
                     frames.Add(ReadFrame(reader.ReadString()));
                 file.Frames = frames.ToArray();
                 return file;
             }
+        }
+
+        /// <summary>
+        /// Reads only the header of a track, for listing tracks without parsing their frames. Leaves
+        /// the stream open, at the first frame; the stream need not be seekable.
+        /// </summary>
+        public static TrackHeader ReadHeader(Stream stream)
+        {
+            using (var reader = new BinaryReader(stream, new UTF8Encoding(), true))
+            {
+                return ReadHeader(reader);
+            }
+        }
+
+        private static TrackHeader ReadHeader(BinaryReader reader)
+        {
+            return JsonConvert.DeserializeObject<TrackHeader>(reader.ReadString());
         }
 
         private static TrackFrame ReadFrame(string json)
